The fullscreen viewer model wires up five event handlers when the left side is initialized and unwires them again when fullscreen is left. The two lists are written out separately in two distant methods, in different orders, so nothing keeps them in step. A handler added to one and forgotten in the other would keep a closed window alive or leave it reacting to the master's events. The code that loads the previous version into the right viewer is also copied between the document-change and compare-toggle handlers. Behaviour should stay exactly as it is, with each of these pieces of logic written once.

Today InitLeftSide initializes the left plugin, takes its DataContext as the master model and attaches four handlers to it one by one: ExitFromFullscreen, ToggleCompareMode, ChangeDocument and ShowPreview. It then initializes the preview container, takes its DataContext as the preview model and attaches LoadDocumentFromPreview. ExitFromFullscreen later detaches the same five handlers with five more hand-written lines, in a different order (OnDocChange first, then OnToggleCompareMode, OnExitFullscreenMode, OnShowPreview, and the preview's OnDocumentSelected last). Then it clears both viewers and raises CloseFullscreen.

Nothing ties the attach list to the detach list except the author's care. The header comment even says that leaving fullscreen "detaches every handler InitLeftSide attached", and that promise rests entirely on two blocks seventy lines apart matching by eye. Because the orders differ, a reader cannot compare them line by line. Each handler captures this model, and the master model probably lives as long as the left plugin. A missed detach would therefore keep the whole fullscreen model reachable, or keep it reacting to events after its window is gone. That is the real weakness here, and it grows with every new master event someone wires up.

My plan is to put attaching and detaching into two small private methods placed side by side, with the same five events in the same order. InitLeftSide calls the attaching one and ExitFromFullscreen calls the detaching one. The pairing is then visible at a glance, and anyone adding a sixth event sees both lists in one screen. I am not folding them into a single method with a boolean switch. The subscription syntax differs only in the operator, so a flag would mean an if around every line, and that reads worse than two plain mirrored blocks.

One detail changes in InitLeftSide. The master handlers used to be attached before DocumentsPreviewContainer.Initialize() ran and before _documentsPreviewModel was assigned. With a single attaching method, everything is attached after both models exist. I think that is the better order anyway. ChangeDocument and ShowPreview both dereference _documentsPreviewModel, so a master event arriving in that gap would throw today. It is probably impossible in practice, since those events come from user actions in the master viewer, but the new order removes the question. Beyond that, the five handlers are attached in the same order as before. If the preview's Initialize were ever to throw, the master handlers would now not be attached at all, instead of being left half-wired. I see that as no loss.

The unsubscribe order changes to mirror the subscribe order. Removing handlers from five independent events has no ordering dependency, so callers notice nothing. ExitFromFullscreen still detaches OnExitFullscreenMode while it is running as that event's handler, as it does now, and that is legal for multicast delegates.

The second duplication sits in ChangeDocument and ToggleCompareMode. Both cast XpsViewerRight.DataContext to ExternalViewerComparableSlaveModel and call LoadPreviousVersion with e.FilePath and _xpsPreviewMasterModel.CurrentDocIndex. The rule "the right viewer shows the previous version at the master's current index" is one piece of behaviour, and it should be written in one place. I will extract a private method that takes the file path and does the cast and the load. The path is probably a string, the same way the plugin's LoadFile receives one. Both handlers then call it.

ToggleCompareMode currently performs the cast before its if, even when it is switching compare mode off and never uses the result. After the extraction, the cast happens only in the branch that loads. An `as` cast has no side effects, so this is purely tidier. The comment above the if still describes the behaviour exactly: switching on loads first and then flips the flag, and switching off only flips it. I keep that comment.

ChangeDocument keeps its comment and its structure. It still marks the document list as not loaded on every change and returns early outside compare mode. In compare mode it now calls the shared loader.

As a worked example, suppose the master sits at CurrentDocIndex 2 and raises OnToggleCompareMode with FilePath "v1.xps" while IsCompareMode is false. Today the right model receives LoadPreviousVersion("v1.xps", 2) and IsCompareMode becomes true. With the new lines the shared method makes the same call with the same arguments, and the flag flips the same way. If the master then raises OnDocChange with FilePath "v2.xps" after the index moved to 3, IsDocumentListLoaded becomes false and the right model receives LoadPreviousVersion("v2.xps", 3), before and after alike. A second toggle with IsCompareMode true makes no load call and sets the flag to false in both versions.

Now Esc outside preview mode. EscButtonBehavior calls ExitFromFullscreen with a null sender. Today that runs five removals, two Clear calls and CloseFullscreen(null, EventArgs.Empty). Afterwards it runs the same five removals through the helper and then the same three calls in the same order. The window receives the identical event.

Nothing outside this class changes. The window constructs the model with its adapter and reads it back from DataContext, and the normal viewer model also casts a viewer's DataContext to this type. Neither touches the handlers or the private loaders. Every public member keeps its name and signature: the properties, EscButtonCommand, CloseFullscreen, OpenFile, InitLeftSide, InitRightSide, EscButtonBehavior and GetFullScreenDataAdapter. The new methods are private. No import is needed, since all the types involved are already in scope.

The header comment still says InitLeftSide subscribes and that leaving fullscreen detaches what it attached. Both remain true. I will reword its last sentence slightly so it says the detaching mirrors the attaching, which is now something the code structure enforces rather than a hope.

I considered going further and collapsing the four near-identical property setters with a generic helper. That would depend on the exact shape of NotifyOfPropertyChange in the base class, which I have not checked, and it is a separate concern from the wiring. I am leaving the setters as they are.

A test should construct the model with stub plugins whose DataContexts are a master model and a preview model, then call InitLeftSide and ExitFromFullscreen via Esc. After exit, raising each master event and the preview's selection event must invoke none of this model's handlers, which shows attach and detach are symmetric. A second test should toggle compare mode on and assert that the slave model received exactly one LoadPreviousVersion call with the master's current index. A third should toggle compare mode off and assert that it received no such call.

@@ -4,8 +4,9 @@
  * control properties first. InitLeftSide and InitRightSide then initialize the plugins, and
  * InitLeftSide also subscribes to the master model's events and the preview's selection event and
  * creates the Esc command. Events from the master drive the rest: toggling compare mode, switching
- * documents, showing the preview and leaving fullscreen. Leaving fullscreen detaches every handler
- * InitLeftSide attached, clears both viewers and raises CloseFullscreen for the window.
+ * documents, showing the preview and leaving fullscreen. Leaving fullscreen detaches the same set
+ * of handlers InitLeftSide attached (both lists are kept side by side so they stay in step), clears
+ * both viewers and raises CloseFullscreen for the window.
  */
 using System;
 using Welletec.Pilot.VisualElements.Tools;
@@ -94,14 +95,12 @@
             // GetFullScreenDataAdapter.
             XpsViewerLeft.Initialize(loodsmanApi, user, this, LoodsmanPreviewType.FullscreenMasterPreview);
             _xpsPreviewMasterModel = XpsViewerLeft.DataContext as ExternalViewerComparableMasterModel;
-            _xpsPreviewMasterModel.OnExitFullscreenMode += ExitFromFullscreen;
-            _xpsPreviewMasterModel.OnToggleCompareMode += ToggleCompareMode;
-            _xpsPreviewMasterModel.OnDocChange += ChangeDocument;
-            _xpsPreviewMasterModel.OnShowPreview += ShowPreview;
 
             DocumentsPreviewContainer.Initialize();
             _documentsPreviewModel = DocumentsPreviewContainer.DataContext as DocumentsPreviewModel;
-            _documentsPreviewModel.OnDocumentSelected += LoadDocumentFromPreview;
+            // Handlers are attached only once both models exist, since several of them use the
+            // preview model.
+            SubscribeToViewerEvents();
             // Created here rather than in the constructor, so it is null until the left side is
             // initialized. The explicit notification is needed because the auto-property setter
             // raises none.
@@ -114,27 +113,60 @@
             XpsViewerRight.Initialize(loodsmanApi, user, this, LoodsmanPreviewType.FullscreenSlavePreview);
         }
 
+        /// <summary>
+        /// Attaches this model's handlers to the master and preview models. Must stay the mirror
+        /// of UnsubscribeFromViewerEvents.
+        /// </summary>
+        private void SubscribeToViewerEvents()
+        {
+            _xpsPreviewMasterModel.OnExitFullscreenMode += ExitFromFullscreen;
+            _xpsPreviewMasterModel.OnToggleCompareMode += ToggleCompareMode;
+            _xpsPreviewMasterModel.OnDocChange += ChangeDocument;
+            _xpsPreviewMasterModel.OnShowPreview += ShowPreview;
+            _documentsPreviewModel.OnDocumentSelected += LoadDocumentFromPreview;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached by SubscribeToViewerEvents.
+        /// </summary>
+        private void UnsubscribeFromViewerEvents()
+        {
+            _xpsPreviewMasterModel.OnExitFullscreenMode -= ExitFromFullscreen;
+            _xpsPreviewMasterModel.OnToggleCompareMode -= ToggleCompareMode;
+            _xpsPreviewMasterModel.OnDocChange -= ChangeDocument;
+            _xpsPreviewMasterModel.OnShowPreview -= ShowPreview;
+            _documentsPreviewModel.OnDocumentSelected -= LoadDocumentFromPreview;
+        }
+
         private void ChangeDocument(object sender, PreviousVersionEventArgs e)
         {
             // The document list is marked stale on every change, even outside compare mode, while
             // the right viewer follows the master only when comparing.
             _documentsPreviewModel.IsDocumentListLoaded = false;
             if (!IsCompareMode) return;
-            var externalViewerModel = XpsViewerRight.DataContext as ExternalViewerComparableSlaveModel;
-            externalViewerModel.LoadPreviousVersion(e.FilePath, _xpsPreviewMasterModel.CurrentDocIndex);
+            LoadPreviousVersionIntoRightViewer(e.FilePath);
         }
 
         private void ToggleCompareMode(object sender, PreviousVersionEventArgs e)
         {
-            var externalViewerModel = XpsViewerRight.DataContext as ExternalViewerComparableSlaveModel;
             // When switching on, the previous version is loaded at the master's current index
             // before the flag flips. Switching off only flips the flag and leaves the right
             // viewer's content as it is.
             if (!IsCompareMode)
             {
-                externalViewerModel.LoadPreviousVersion(e.FilePath, _xpsPreviewMasterModel.CurrentDocIndex);
+                LoadPreviousVersionIntoRightViewer(e.FilePath);
             }
             IsCompareMode = !IsCompareMode;
+        }
+
+        /// <summary>
+        /// Shows the given previous version in the right viewer at the master's current document
+        /// index.
+        /// </summary>
+        private void LoadPreviousVersionIntoRightViewer(string filePath)
+        {
+            var externalViewerModel = XpsViewerRight.DataContext as ExternalViewerComparableSlaveModel;
+            externalViewerModel.LoadPreviousVersion(filePath, _xpsPreviewMasterModel.CurrentDocIndex);
         }
 
         private void LoadDocumentFromPreview(object sender, SelectedFromPreviewDocumentArgs e)
@@ -164,11 +196,7 @@
         /// </summary>
         private void ExitFromFullscreen(object sender, EventArgs eventArgs)
         {
-            _xpsPreviewMasterModel.OnDocChange -= ChangeDocument;
-            _xpsPreviewMasterModel.OnToggleCompareMode -= ToggleCompareMode;
-            _xpsPreviewMasterModel.OnExitFullscreenMode -= ExitFromFullscreen;
-            _xpsPreviewMasterModel.OnShowPreview -= ShowPreview;
-            _documentsPreviewModel.OnDocumentSelected -= LoadDocumentFromPreview;
+            UnsubscribeFromViewerEvents();
             XpsViewerLeft.Clear();
             XpsViewerRight.Clear();
             CloseFullscreen(sender, eventArgs);
